Server code that reads order items through the projection without associations gets them in no defined sequence, so reading in pages can repeat or miss rows. Offer the same items in a stable sequence, grouped by order and then by item. The existing unsorted query must stay as it is.

The existing query copies columns from the item set into PosPedidoItem and, as the header says, has no filter, no join and no ordering. That suits a caller who wants everything or brings its own sort, but a database promises no sequence for such a select. A caller that adds Take alone gets an arbitrary set of rows, and two page reads need not agree with each other. If the provider is Entity Framework, which is probable, Skip on an unsorted query is refused outright when the query runs.

I want a second method beside the first, not a sort inside the first. Sorting there would change what present callers receive and charge them for work they may not need. An optional flag would change the signature, and the class also implements an interface that may name the method. Building on the existing query means the long column list stays in one place. Returning IOrderedQueryable lets a caller add ThenBy, and execution remains deferred. The new method carries IgnoreAttribute, so it does not become a domain operation.

The keys are IdPedido, then Item, then IdPedidoItem as the tie-breaker. Take rows stored as order 7 item 2, order 5 item 1 and order 7 item 1. Today Take(2) may return any two of them. With the sorted query it returns 5/1 and 7/1, and Skip(2).Take(2) then returns 7/2.

The sequence is only total if IdPedidoItem is unique, which is probable from its name but should be checked against the table. If ITEM is a text column, item 10 sorts before item 2; the paging stays stable all the same. Rows inserted between two page reads can still shift a page, and no sort prevents that. A test should pin down the three-row example, a tie on order and item settled by IdPedidoItem, and a Where placed before Skip. The header needs to mention the sorted variant, and its remark about deferred reading should cover both methods.

@@ -2,7 +2,8 @@
  * Builds a query that turns every row of the POS_PEDIDO_ITEM set into a PosPedidoItem by copying
  * its columns one property at a time. It is part of the PedidoDomainService class. The query has
  * no filter, no join and no ordering, so the caller decides which rows to read and in what order.
- * Nothing is read from the database when the method returns. Rows are fetched only when the caller
+ * A second method gives the same rows sorted by order and item, for callers that read in pages.
+ * Nothing is read from the database when either method returns. Rows are fetched only when the caller
  * enumerates the result, or when it composes more operators onto it and then enumerates.
  */
 using System.Linq;
@@ -105,5 +106,20 @@
                        QtdeEmbalagemPresente = entity0.QTDE_EMBALAGEM_PRESENTE, 
                    };
         }
+
+        /// <summary>
+        /// Same rows and columns as GetPosPedidoItemNoAssociations, sorted by order and then by
+        /// item. Callers can page the result with Skip and Take, or refine the sort with ThenBy.
+        /// </summary>
+        [IgnoreAttribute]
+        public IOrderedQueryable<PosPedidoItem> GetPosPedidoItemNoAssociationsOrdered()
+        {
+            // IdPedidoItem comes last to settle ties, so that rows with the same order and item
+            // do not move from one page to another between two reads.
+            return GetPosPedidoItemNoAssociations()
+                .OrderBy(i => i.IdPedido)
+                .ThenBy(i => i.Item)
+                .ThenBy(i => i.IdPedidoItem);
+        }
     }
 }
